The expansion-file start tests leave gaps around the downloader. One test covers two unrelated outcomes: No quitting, and a file already at the expansion path skipping the downloader. A failure in either hides the other, and the skip case only checks the scene name. No test shows that the question waits for an answer, that Retry keeps working after a second failure, or that Yes hides the question while downloading. The obb path is also spelled out three times. The suite should pin these behaviours down, each in its own test.

The start tests cover the splash and the expansion-file downloader that runs when the build sets GAME_EXPANSION_FILES. `StartWithExpansionFiles` sets the two environment variables, builds a `GameRun`, and clears the variables in a finally block. Three tests then follow the downloader. The first checks the connection and answers Yes. The second points the check at 0.0.0.0, lets it fail and clicks Retry. The third combines two things: it clicks No and expects `EngineLoop.QuitRequested`, then starts a second run with an empty main.1.obb written before the first frame and expects the Menu scene.

The weakest part is that last test, `NoQuitsAndAFetchedFileSkipsTheDownloader`. It holds two `using` blocks, two separate runs and two separate claims. If the No half fails, the skip half never runs, and the failure report names a test whose title covers both. The skip half also asserts very little: after "wait 5" it checks only that the active scene is "Menu". The plain splash test checks the menu far more thoroughly. It checks `GameState.state`, the menu panel and the version label. The skip path is meant to land the player in that same menu, so it deserves the same checks.

I split that test in two. `NoQuitsWithoutFetchingAnything` keeps the No run exactly as it is: the same commands, the quit-requested assertion and the missing-file assertion. It adds one more check, that the popup subpanel is not active after No. That subpanel carries "Downloading..." once Yes is clicked. The Yes test shows it inactive while the question is on screen, and No should not bring it back. `AFetchedFileSkipsTheDownloader` keeps the empty-file setup and the Menu assertion. It adds the menu state and the version label, using the same expressions as the splash test.

The skip test also gets one new check: the pre-existing file still has zero bytes after the run reaches the menu. The old comment says a file with no bytes is enough to skip the downloader. If the downloader instead quietly fetched over that file and still ended in the menu, the scene assertion alone would pass. Checking that the length is still 0L tells a real skip apart from a silent re-download.

To read the length I need the exact path the setup wrote. So the `beforeFirstFrame` lambda becomes a statement lambda. It stores `Path.Combine(GooglePlayDownloader.GetExpansionFilePath(), "main.1.obb")` into a local before writing the bytes. The callback runs inside the constructor, before `game.Run("wait 5")`, so the local is set by the time the assertion reads it. I keep calling `GetExpansionFilePath()` inside the lambda, as the current line does. The expansion path may depend on state that the run sets up, and evaluating it before the `GameRun` exists could give a different folder.

Next comes a missing case: the question has to wait. The No test implies the subpanel is still up at ten seconds, because it clicks ButtonNo then. Nothing, though, shows that the downloader keeps waiting indefinitely instead of, say, timing out into the menu or starting a download on its own. The new test, `TheQuestionWaitsForAnAnswer`, waits ten seconds and confirms the question is shown. It then waits ten more and confirms the question is still shown, the popup is inactive, no file exists and the scene is still "SplashScreen". Under the present code such a regression would go unnoticed. With the new test, a run that reached "Menu" at twenty seconds without a click would fail on the scene assertion.

I do not assert `EngineLoop.QuitRequested` as false in the new test, although it would express "nothing quit". The flag is probably reset when each `GameRun` starts, since the No test sets it and later tests run in the same process. That still has to be checked, and the test's point holds without it.

The retry test has a similar hole. It clicks Retry once, sees the check fail again within six seconds, and stops. A downloader that disables the button or leaves the panel in a broken state after the first retry would still pass. I add a second Retry cycle to the end of that test. It clicks the same button, expects the no-connection subpanel to hide and the popup label to read "Checking internet connection...", waits six seconds, and expects the no-connection subpanel back and the scene still on the splash. The six seconds follow the existing comment that a retried check fails within that time. Any later retry hits the same unreachable address, so the same bound applies.

The Yes test gains one assertion right after the click. Alongside the "Downloading..." label, the question subpanel should no longer be active. The retry test already shows the analogous behaviour: clicking Retry hides the no-connection subpanel. A question left visible during a download would let the player press No or Yes again mid-fetch, and nothing catches that today.

The last change is small and supports the others. The expression `Path.Combine(game.DataPath, "obb", "main.1.obb")` appears three times, and the new tests need it once more. I move it into a private static helper, `FetchedFile(GameRun game)`. The comment in the Yes test that explains the location moves onto the helper's summary, so it stays true and lives in one place. I deliberately do not use this helper for the skip test's setup. That setup writes to `GooglePlayDownloader.GetExpansionFilePath()`, and nothing here shows that this folder equals `game.DataPath` plus "obb". Merging the two expressions would assert something the current lines do not.

Two concrete runs show the difference. With GAME_EXPANSION_FILES set and an empty main.1.obb present, the current test passes as soon as the scene is "Menu" at five seconds. The new skip test also requires `GameState.state` to be `GameState.STATE.Menu`, the version label to equal `VersionController.Instance.BundleVersion`, and the file length to be 0. Now take a host of 0.0.0.0 and two Retry clicks. The current test never performs the second click. The new one expects the no-connection subpanel to be active again by twelve seconds after the first retry, and the scene to still be the splash.

Nothing that callers use changes. `StartWithExpansionFiles` keeps its signature and behaviour, the constants stay, and no existing assertion is dropped or loosened. The No checks and the empty-file skip check survive word for word in the split tests, and the retry and Yes tests only gain checks. The split does mean one test name disappears from the test list and three appear. That matters only to anyone filtering runs by name, and the new names describe each behaviour precisely.

@@ -13,6 +13,12 @@
     {
         private const string WINDOW = "UIPreObbDownloaderWindow/";
         private const string POPUP = WINDOW + "subpanelPopupMessage/";
+
+        /// <summary>Where the downloader stores the file it fetches: obb/main.1.obb under the data folder.</summary>
+        private static string FetchedFile(GameRun game)
+        {
+            return Path.Combine(game.DataPath, "obb", "main.1.obb");
+        }
 
         [Fact]
         public void TheSplashEndsIntoTheMainMenuWithItsVersion()
@@ -70,9 +76,10 @@
 
                 game.Run("click " + WINDOW + "subpanelWantToDownload/ButtonYes");
                 Assert.Equal("Downloading...", GameRun.Find<UILabel>(POPUP + "labelPopupMessage").text);
+                // The question is gone while the file is fetched, so it cannot be answered twice.
+                Assert.False(GameRun.Active(WINDOW + "subpanelWantToDownload"));
                 game.Run("wait 1");
-                // The fetched file is stored as obb/main.1.obb under the data folder.
-                Assert.True(File.Exists(Path.Combine(game.DataPath, "obb", "main.1.obb")));
+                Assert.True(File.Exists(FetchedFile(game)));
                 Assert.Equal("Menu", SceneManager.GetActiveScene().name);
                 Assert.Equal(GameState.STATE.Menu, GameState.state);
             }
@@ -96,27 +103,66 @@
                 // The retried check fails again within six seconds.
                 game.Run("wait 6");
                 Assert.True(GameRun.Active(WINDOW + "subpanelNoInternetConnection"));
-                Assert.False(File.Exists(Path.Combine(game.DataPath, "obb", "main.1.obb")));
+                Assert.False(File.Exists(FetchedFile(game)));
+                Assert.Equal("SplashScreen", SceneManager.GetActiveScene().name);
+
+                // Retry keeps answering: every failed check can be retried again.
+                game.Run("click " + WINDOW + "subpanelNoInternetConnection/ButtonRetry");
+                Assert.False(GameRun.Active(WINDOW + "subpanelNoInternetConnection"));
+                Assert.Equal("Checking internet connection...", GameRun.Find<UILabel>(POPUP + "labelPopupMessage").text);
+                game.Run("wait 6");
+                Assert.True(GameRun.Active(WINDOW + "subpanelNoInternetConnection"));
                 Assert.Equal("SplashScreen", SceneManager.GetActiveScene().name);
             }
         }
 
         [Fact]
-        public void NoQuitsAndAFetchedFileSkipsTheDownloader()
+        public void TheQuestionWaitsForAnAnswer()
+        {
+            using (GameRun game = StartWithExpansionFiles())
+            {
+                // Long after the check has passed, nothing happens until a button is clicked.
+                game.Run("wait 10");
+                Assert.True(GameRun.Active(WINDOW + "subpanelWantToDownload"));
+                game.Run("wait 10");
+                Assert.True(GameRun.Active(WINDOW + "subpanelWantToDownload"));
+                Assert.False(GameRun.Active(WINDOW + "subpanelPopupMessage"));
+                Assert.False(File.Exists(FetchedFile(game)));
+                Assert.Equal("SplashScreen", SceneManager.GetActiveScene().name);
+            }
+        }
+
+        [Fact]
+        public void NoQuitsWithoutFetchingAnything()
         {
             using (GameRun game = StartWithExpansionFiles())
             {
                 game.Run("wait 10", "click " + WINDOW + "subpanelWantToDownload/ButtonNo");
                 // No asks the engine to quit without fetching anything.
                 Assert.True(EngineLoop.QuitRequested);
-                Assert.False(File.Exists(Path.Combine(game.DataPath, "obb", "main.1.obb")));
+                Assert.False(File.Exists(FetchedFile(game)));
+                Assert.False(GameRun.Active(WINDOW + "subpanelPopupMessage"));
             }
+        }
+
+        [Fact]
+        public void AFetchedFileSkipsTheDownloader()
+        {
             // A file present at the expansion path, even one with no bytes, is enough to skip the
             // downloader.
-            using (GameRun game = StartWithExpansionFiles(null, () => File.WriteAllBytes(Path.Combine(GooglePlayDownloader.GetExpansionFilePath(), "main.1.obb"), new byte[0])))
+            string file = null;
+            using (GameRun game = StartWithExpansionFiles(null, () =>
+            {
+                file = Path.Combine(GooglePlayDownloader.GetExpansionFilePath(), "main.1.obb");
+                File.WriteAllBytes(file, new byte[0]);
+            }))
             {
                 game.Run("wait 5");
                 Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+                Assert.Equal(GameState.STATE.Menu, GameState.state);
+                Assert.Equal(VersionController.Instance.BundleVersion, GameRun.Find<UILabel>("UIMainMenuWindow/labelVersion").text);
+                // The file is taken as it is, not fetched again over it.
+                Assert.Equal(0L, new FileInfo(file).Length);
             }
         }
     }
